The uploader window tests only ever drag a single batch of files, mostly landscape images, into a fresh window. Several ordinary situations are never checked. Nothing shows that a drag carrying plain text instead of files is refused. Nothing shows that a second drop adds to the queue rather than replacing it, either in a fresh window or after a failed transfer. And the thumbnail is only checked for a wide image, never a tall one. These cases need tests that say what the window must do, so a regression in drop handling is caught.

Every test that puts files into the window goes through one helper, Drop. It builds a DataObject with the paths under DataFormats.FileDrop and the first path under "FileName". It creates DragEventArgs with Copy as the only allowed effect and None as the starting effect, and calls OnDragOn through reflection. It then asserts that the effect became Copy and calls OnDragDrop. The assertion is useful for the normal path, but it makes the helper unusable for anything the window should refuse. Any test that drags data without a file list would fail inside the helper before it could check anything.

That is the first gap. No test covers a drag that carries no FileDrop data, such as text dragged from an editor or a browser. A drag-enter handler that accepts everything would let such a drop through. OnDragDrop would then probably try to read a file list that is not there. Today nothing would notice if OnDragOn stopped checking what is being dragged.

To test that, I split the helper. A new static helper, Drag, takes the uploader and a prepared DataObject. It builds the same DragEventArgs as today, calls OnDragOn and returns the event so the caller can read Effect. Drop keeps its signature and behaviour: it builds the file data, calls Drag, asserts Copy and then calls OnDragDrop. The comment that explains why Effect starting at None proves acceptance moves to Drag, because that reasoning now belongs there. Drop keeps a shorter note that the drop only happens once OnDragOn has accepted it. Every existing test still calls Drop the same way, so none of them changes.

I considered a flag on Drop, such as an expected effect, instead of a separate helper. But a refused drag has no file list, and Drop's parameters are file paths. The refused case would need different data anyway. Passing a whole DataObject to a smaller helper keeps both uses honest and does not bend Drop's signature.

The refused-drag test logs in and builds a DataObject with only DataFormats.Text set to a path inside the temp photos folder. It calls Drag and expects Effect to stay None. It does not call OnDragDrop, because the system would not deliver a drop the target has refused. It then checks that the list is empty, that bUpload is still hidden and that the queue file is empty. The first test already asserts that bUpload is hidden right after login, and that the queue file holds exactly the two dropped paths, so a fresh login starts from an empty queue. Those are the right checks to show the drag left no trace.

For a concrete example, take data that holds only the text of a path. The current helper cannot even express that case. The new test expects DragDropEffects.None after OnDragOn. If OnDragOn sets Copy unconditionally, the test fails at that assertion, which is exactly the regression it should catch.

The second gap is what a later drop does to a queue that already holds files. In the existing tests a second Drop only happens in the order test, after an order has emptied the queue. So nothing separates "append" from "replace". A handler that clears the list before adding the new files would pass every current test. Users drag files in several batches, and losing the first batch without warning would be a real fault.

The new test drops a.jpg and then b.png in two separate calls. It expects the list to read "a.jpg" then "b.png", l_souboru to read "2", and the queue file to hold both full paths in that order. These are the same three views the first test checks after a single two-file drop. That makes the two tests directly comparable: two drops of one file should end in the same state as one drop of two. Under a replacing handler the list would hold only "b.png" and the label "1", so the test would fail on the first assertion.

The same question arises after a failed transfer. The refused-transfer test already shows that with --no-ftp the status reads "Chyba při odesílání", bUpload is offered again and the list and queue file keep a.jpg. It does not show that the user can keep building on that queue. A failure path that kept the old items on screen but reset an internal list on the next drop would probably show up only there. So I extend that test after its existing assertions, which I keep, including the empty uploads log. It drops b.png and expects the list to read a.jpg then b.png and the queue file to hold both paths. This sharpens an existing test without loosening any of its checks.

The third gap is the thumbnail. The first test pins a 400x200 image to a 50 by 25 thumbnail, and its comment says the 2:1 shape is kept. That only covers an image wider than tall. A routine that always fixes the width at 50 and scales the height would also give 50 by 25 for that image. For a 200x400 image, though, it would give 50 by 100, a thumbnail twice the size of the others. The new test drops a single 200x400 tall.jpg and expects a Size of 25 by 50, the mirror of the existing case, so the long side is bounded whichever side it is. I drop it alone so there is no question of which file the thumbnail follows. In the first test the 50 by 25 size matches a.jpg, the first file, and not the square b.png.

I considered a tiny image, for example 20x10, to see whether the thumbnail is enlarged. Nothing in the current lines says which is intended. A test there would guess at behaviour rather than pin an expectation the file already implies, so I leave it out. The same goes for dropping the same path twice. Whether it should appear once or twice is a product decision the tests do not hint at.

The new tests use only what the file already relies on. That means LogIn, Ui.Image, Ui.Get, Ui.Call through the helpers, Queue, and new db().items and isEmpty, with DataObject, DataFormats and DragDropEffects from System.Windows.Forms, which is already imported. No new using is needed. Each test creates its files in the per-instance temp folder from the field initializer, and Dispose still closes the windows and stops the server, so the new tests clean up like the rest. I also update the header comment, which lists what the tests check, to mention drags that carry no files and drops that add to a queue already filled, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the uploader window after a login. Files are dropped by calling its drag handlers through
- * reflection. The tests check the list, the queue file, what reaches the shop's FTP folder and
- * upload records, resizing for an order, error reports and logging out. The field initializer
+ * reflection. The tests check the list, the queue file, drags that carry no files, drops that add
+ * to a queue already filled, what reaches the shop's FTP folder and upload records, resizing for an
+ * order, error reports and logging out. The field initializer
  * makes an empty photos folder for each test, since xUnit builds a new instance per test. Each
  * test starts the server itself, and Dispose closes windows and stops the server.
  */
@@ -33,6 +34,16 @@
         return Ui.Open<uploader>();
     }
 
+    /// <summary>Drags this data over the window and returns the event as OnDragOn left it.</summary>
+    static DragEventArgs Drag(uploader up, DataObject data)
+    {
+        // Copy is the only allowed effect and Effect starts at None, so Effect afterwards shows
+        // whether OnDragOn accepted the drag.
+        DragEventArgs e = new DragEventArgs(data, 0, 100, 100, DragDropEffects.Copy, DragDropEffects.None);
+        Ui.Call(up, "OnDragOn", up, e);
+        return e;
+    }
+
     /// <summary>Drags these files onto the window and drops them.</summary>
     static void Drop(uploader up, params string[] files)
     {
@@ -40,10 +51,8 @@
         data.SetData(DataFormats.FileDrop, files);
         // The first file is also given under the "FileName" format.
         data.SetData("FileName", new[] { files[0] });
-        // Copy is the only allowed effect and Effect starts at None, so the check below shows that
-        // OnDragOn accepted the drop before OnDragDrop runs.
-        DragEventArgs e = new DragEventArgs(data, 0, 100, 100, DragDropEffects.Copy, DragDropEffects.None);
-        Ui.Call(up, "OnDragOn", up, e);
+        DragEventArgs e = Drag(up, data);
+        // The drop only happens once OnDragOn has accepted it.
         Assert.Equal(DragDropEffects.Copy, e.Effect);
         Ui.Call(up, "OnDragDrop", up, e);
     }
@@ -74,6 +83,32 @@
     }
 
     [Fact]
+    public void TallImageGetsATallThumbnail()
+    {
+        uploader up = LogIn();
+        string tall = Ui.Image(Path.Combine(dir, "tall.jpg"), 200, 400);
+        Drop(up, tall);
+        // The 1:2 shape is kept with the long side on the height: 25 by 50, the mirror of the
+        // 50 by 25 thumbnail of a 400x200 image.
+        Assert.Equal(new Size(25, 50), Ui.Get<PictureBox>(up, "thumbnail").Size);
+    }
+
+    [Fact]
+    public void LaterDropAddsToTheQueueAfterTheEarlierFiles()
+    {
+        uploader up = LogIn();
+        string a = Ui.Image(Path.Combine(dir, "a.jpg"), 400, 200);
+        string b = Ui.Image(Path.Combine(dir, "b.png"), 300, 300);
+
+        Drop(up, a);
+        Drop(up, b);
+        // Two drops of one file end as one drop of two: nothing from the first drop is lost.
+        Assert.Equal(new[] { "a.jpg", "b.png" }, Queue(up).Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal("2", Ui.Get<Label>(up, "l_souboru").Text);
+        Assert.Equal(new[] { a, b }, new db().items);
+    }
+
+    [Fact]
     public void NextWindowOffersTheKeptQueue()
     {
         uploader up = LogIn();
@@ -100,6 +135,22 @@
         up = Ui.Open<uploader>();
         Ui.Until(() => new db().isEmpty);
         Assert.Empty(Queue(up).Items);
+    }
+
+    [Fact]
+    public void DraggedTextIsRefusedAndNothingIsQueued()
+    {
+        uploader up = LogIn();
+        DataObject data = new DataObject();
+        // Text, even text that reads like a path, carries no FileDrop data.
+        data.SetData(DataFormats.Text, Path.Combine(dir, "a.jpg"));
+
+        DragEventArgs e = Drag(up, data);
+        // The effect stays None, so the drop is refused and OnDragDrop is never reached.
+        Assert.Equal(DragDropEffects.None, e.Effect);
+        Assert.Empty(Queue(up).Items);
+        Assert.False(Ui.Get<Button>(up, "bUpload").Visible);
+        Assert.True(new db().isEmpty);
     }
 
     [Fact]
@@ -222,6 +273,12 @@
         Assert.Single(Queue(up).Items);
         Assert.Equal(new[] { a }, new db().items);
         Assert.Empty(Shop.Log("uploads.log"));
+
+        // A file dropped after the failure joins the kept one rather than replacing it.
+        string b = Ui.Image(Path.Combine(dir, "b.png"), 300, 300);
+        Drop(up, b);
+        Assert.Equal(new[] { "a.jpg", "b.png" }, Queue(up).Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(new[] { a, b }, new db().items);
     }
 
     [Fact]
